When a report reads back without its template, or with a time series whose data source is not a MeterDataSource, the example dies with a bare NullReferenceException or InvalidCastException. It should stop with a message that says which report or series is wrong and what to check.

The readback section trusts two things it never checks. It reads `report.Template.FileName` directly, with a comment saying no null check is needed because the report was saved with a template. It also casts each `series.DataSource` to `MeterDataSource` with a plain cast. The comment at the registration explains that a stored kind which no registration names reads back as a plain `ReportDataSource`. So if the "meter" registration is dropped or renamed, the cast throws an InvalidCastException that names two types and nothing else: no series, no report, no hint that the registration is the cause. A missing template fails the same way, with a NullReferenceException on the first WriteLine.

I want both failures to name the report, and the series where there is one, and to point at the likely cause. For the template, `?? throw` keeps the happy path to one expression. It also puts the attachment id the report was saved with into the message. For the data source, a `not MeterDataSource` pattern test binds `source` as the cast did for any non-null `MeterDataSource`, so the WriteLine below stays unchanged. The other choice, catching InvalidCastException around the loop, would lose which series failed.

Take the normal case, where meter-17 reads back as a `MeterDataSource`. Both today and afterwards it prints "time series 0: meter-17 in kWh, 1 aggregation(s)". Without the registration, today's code throws InvalidCastException. The new code throws InvalidOperationException: "Time series 0 of report <id> has data source meter-17 of type ReportDataSource; register it with an Em2sDataSourceRegistration named "meter"." A null data source used to pass the cast and then fail with a NullReferenceException on `source.Id`. Now it is reported with type "null". Output on success does not change.

Two comments become false and need rewording: the one saying the template is read without a null check, and the one at the registration saying the cast below would reject an unmapped kind. A test should run the readback without the "meter" registration and check that the message names the series position and the registration name.

@@ -20,8 +20,8 @@
 services.AddSingleton<IReportTypeService, ReportTypeService>();
 services.AddSingleton<IReportTemplateFileExtensionProvider, ExtensionProvider>();
 // Maps the stored kind name "meter" to MeterDataSource. The tests show that a stored kind which no
-// registration names reads back as a plain ReportDataSource, which the cast to MeterDataSource
-// below would reject.
+// registration names reads back as a plain ReportDataSource, which the check below reports as an
+// error naming this registration.
 services.AddSingleton(new Em2sDataSourceRegistration { Name = "meter", DataSourceType = typeof(MeterDataSource) });
 // Sets the log retention option to 90 days; this host never calls log cleanup itself.
 services.Configure<ReportLogOptions>(options => options.ExecutionLogDaysKept = 90);
@@ -112,13 +112,22 @@
 
 // What comes back.
 var report = await Get<IReportRepository>().GetAsync(reportId, ReportQueryExpandType.All, none);
-// For "energy.xlsx", ExtensionProvider yields Excel. Template is read without a null check because
-// this report was saved with one.
-Console.WriteLine($"Report {report.Id} '{report.Name}' of type {report.ReportType?.Id}, template {report.Template.FileName} ({report.Template.FileFormat})");
+// For "energy.xlsx", ExtensionProvider yields Excel. This report was saved with a template, so one
+// read back without it stops the example with a message instead of a NullReferenceException.
+var template = report.Template
+    ?? throw new InvalidOperationException($"Report {report.Id} was read back without the template it was saved with ({attachment.Id}).");
+Console.WriteLine($"Report {report.Id} '{report.Name}' of type {report.ReportType?.Id}, template {template.FileName} ({template.FileFormat})");
 Console.WriteLine($"  supported formats: {string.Join(", ", report.SupportedFormats)}");
 foreach (var series in report.TimeSeriesCollection.TimeSeries)
 {
-    var source = (MeterDataSource)series.DataSource;
+    // A stored kind that no registration names reads back as a plain ReportDataSource; say which
+    // series it is and what to register instead of failing with a bare InvalidCastException.
+    if (series.DataSource is not MeterDataSource source)
+    {
+        throw new InvalidOperationException(
+            $"Time series {series.Position} of report {report.Id} has data source {series.DataSource?.Id} of type " +
+            $"{series.DataSource?.GetType().Name ?? "null"}; register it with an Em2sDataSourceRegistration named \"meter\".");
+    }
     // Position is the zero-based order of the request list, so 0 for meter-17 and 1 for meter-18.
     Console.WriteLine($"  time series {series.Position}: {source.Id} in {source.Unit}, {series.Aggregations.Length} aggregation(s)");
 }
